The test that a pickup is eaten once, by the player only and not after a fail, proves less than its name says. It would still pass if the loader took the cash and the truck got nothing. It never looks at money or fuel, and it allows very little time after the fail. Each claim should be checked separately, including what the player is paid, so a broken rule shows up.

The test sends three entries to Cash1, one by the loader and two by the truck, and only then reads eatNum, expecting 1. That single number cannot say who was counted. If the loader's entry is wrongly accepted and both truck entries are then refused as repeats, the sequence of counts is 1, 1, 1 and the assert passes. With the rule working, it is 0, 1, 1 and the assert passes just the same. So the "player only" half of the name is stated in the comment but not proved.

The fail half has a similar hole. After isFail is set, the truck enters Oil1, the host runs for 0.1 s, and the object must still be there. A pickup probably does not vanish the instant it is taken, because there is likely a short effect first, so an Oil1 that was wrongly eaten could still be found after 0.1 s. Nothing reads the fuel either, so a gain would go unnoticed, and money is not read anywhere in the test.

I check after each step instead of once at the end. The loader enters alone, and the test expects eatNum 0, the starting money and Cash1 still present. In the faulty case above, the count is already 1 at this point, so the test now stops there. The truck then enters twice with no time between the entries, which keeps the repeat aimed at a pickup that is still in the scene. The existing immediate check for 1 stays, and after the wait the test expects money plus 100 and no Cash1. A double payment would read money plus 200 and fail, even if the count stayed at 1.

The wait and the two reads of count and money are the same at all three steps, so they go into one small helper next to Enter. It runs 1.5 s, which I take to be long enough for a pickup to finish and be credited; that duration matters, since too short a run would bring back the weakness in the fail step. Fuel stays out of the helper because only the last step concerns it. I set oilPercent to 50 just before the fail, well away from either end, so that a gain is not hidden by a full tank. This rests on a standing truck not burning fuel during the wait, which is probably so but has to hold for the exact comparison with 50.

I considered splitting this into separate tests for the loader, the repeat and the fail. One sequence is enough, though, because each step now has its own asserts and the running totals carry over: after the fail, count and money must still be what the cash left behind. I leave out the loader entering Oil1 and the truck entering Cash1 after a fail, since the present test makes no claim about either pairing.

@@ -26,6 +26,17 @@
 		EngineHost.Trigger(Find(trigger), other, true);
 	}
 
+	/// <summary>
+	/// Runs 1.5 seconds, so that a pickup just taken has vanished and paid, then checks the number
+	/// of eaten items and the player's money.
+	/// </summary>
+	static void AssertTakings(CarParkGameRule rule, int eaten, int money)
+	{
+		EngineHost.Run(1.5f);
+		Assert.Equal(eaten, rule.eatNum);
+		Assert.Equal(money, Main.Sington().GetUserData().money);
+	}
+
 	// The level's first step: the truck parks at the load park, which hands over to the loader.
 	static void ParkForLoading(CarParkGameRule rule)
 	{
@@ -369,16 +380,24 @@
 	public void APickupIsEatenOnceByThePlayerOnlyAndNotAfterAFail()
 	{
 		CarParkGameRule rule = Play(3);
-		// The loader's entry counts nothing and the car's second entry counts nothing, leaving
-		// eatNum at 1.
+		int money = Main.Sington().GetUserData().money;
+		// The loader's entry is checked before the car's, because a count of 1 at the end would
+		// not tell which of the two took the cash.
 		Enter("Cash1", rule.userLoader.gameObject);
+		AssertTakings(rule, 0, money);
+		Assert.NotNull(Find("Cash1"));
+		// The car enters twice before any time passes; the second entry counts and pays nothing.
 		Enter("Cash1", rule.userCar.gameObject);
 		Enter("Cash1", rule.userCar.gameObject);
 		Assert.Equal(1, rule.eatNum);
-		// Once isFail is set, Oil1 is not eaten and stays in the scene.
+		AssertTakings(rule, 1, money + 100);
+		Assert.Null(Find("Cash1"));
+		// Once isFail is set, Oil1 is not eaten: it gives no fuel and stays in the scene.
+		OilAdder.GetSington().oilPercent = 50;
 		rule.isFail = true;
 		Enter("Oil1", rule.userCar.gameObject);
-		EngineHost.Run(0.1f);
+		AssertTakings(rule, 1, money + 100);
+		Assert.Equal(50f, OilAdder.GetSington().oilPercent);
 		Assert.NotNull(Find("Oil1"));
 	}
 
